The setup data classes for the project take whatever the loader puts in them, and nothing checks whether the values make sense together. A connection can have no database file and no server/database pair. A model can be flagged as both water distribution and collection system. Surface runoff can be enabled without rainfall. A projected coordinate system can have no projection at all. Such setups pass silently and only fail later. I want each kind of setup data to report its own inconsistencies as readable messages, and the loader to be able to ask for them from any node's data without knowing its concrete type.

The setup data classes in this namespace are plain property bags: `ProjectModuleSelectionData`, `ProjectSimulationModule`, `ProjectDescriptionData`, `ProjectCoordinateSystemData` and `ProjectNaturalChannelData`. Each implements `IProjectData` and exposes auto-properties. The setup nodes create them and fill them, and `ProjectCommon` holds a `ProjectModuleSelectionData` as `ModuleData`. None of the classes has an opinion about its values. Any combination the loader produces is accepted as a valid description of a project.

Several combinations in these classes are clearly meaningless. `ProjectModuleSelectionData` has `WaterDistribute` and `CollectionSystem` documented as "whether the model is a water distribution model" and "whether the model is a collection system model". A model that is both is a contradiction. The same class carries two ways to locate a database: `DBFilePath` for a file, or `ServerName` together with `DBName` for a server. If neither is complete, the object describes no database at all. `Port` is an `int`, so a negative value or one above 65535 fits the type but can never be a real port. `ProjectCoordinateSystemData` has `WorkWithLocalSystem`. When that flag is false, the project needs either a `MapProjection` or a `FileLocation`. `ProjectNaturalChannelData` exists only to carry `FilePath`, so a blank path means the data is useless.

For `ProjectSimulationModule`, the one dependency I am fairly sure of is between `EnableSurfaceRunoff` and `EnableRainFall`. Surface runoff is computed from rainfall, so runoff without rainfall has nothing to act on. Other module flags probably have dependencies too, for instance on `EnableCollectionSystem`. I do not want to invent rules I cannot justify from the names. The test data sets `ModuleType = 1` with sediment transport and long-time statistics but without the collection system. A rule tying those to the collection system would call a fixture invalid, which suggests such a rule is wrong or at least not mine to guess. `ModuleType` is an opaque integer, so I leave it unchecked.

The question is where these checks live. One option is to put them in the setup nodes that fill the objects. That scatters the rules across the loader, and they would have to be repeated by anything else that builds these objects, such as tests or a future editor. The rules describe what a consistent connection or coordinate system is, so they belong next to the properties. Each class gets a `GetValidationErrors()` method returning a `List<string>` of readable messages, empty when nothing is wrong.

I deliberately do not throw. A loader reading a partially edited project wants to collect every problem and show them together, not stop at the first one. I also do not change any setter or default. The test object initializer and the `new ProjectModuleSelectionData()` default in `ProjectCommon` must keep working exactly as they do. Validation is something a caller asks for, not something that happens on assignment.

The loader holds the data as `IProjectData` in `ProjectData` and casts with `as` where it needs the concrete type. I cannot add a member to `IProjectData`, because other code implements and consumes that interface. So I add a small static class, `ProjectSetupDataValidation`, whose `GetValidationErrors(IProjectData)` dispatches by the same `as` casts to the class-specific method. Kinds without checks get an empty list. That includes `ProjectDescriptionData`, whose title and description are free text, and any other `IProjectData`. A null argument also falls through every cast and gives an empty list, so no separate branch is needed. I stay with `as` and null comparisons rather than newer pattern matching so the code reads like the callers.

For the connection rule I avoid depending on `DBTypes` members, which are defined elsewhere. I express the requirement structurally instead. The connection is usable if `DBFilePath` is set, or if both `ServerName` and `DBName` are set. Blank means `string.IsNullOrWhiteSpace`, so a value of spaces counts as missing, which is what a hand-edited setup file tends to produce. The port check allows 0, because 0 is the default of the property and probably means "use the default port". It rejects anything below 0 or above 65535.

Here is an example. Take a `ProjectModuleSelectionData` with `DBName` "Network", `ServerName` and `DBFilePath` null, and `Port` 0. Today the object is simply held, and nothing reports that no database can be reached. Under the new method the file path is blank and the server pair is incomplete, so the result is one message: "Either a database file path or both a server name and a database name must be set." The port 0 and the unset model flags add nothing.

A second example. Take `DBFilePath` set to a file, `Port` -1, and `WaterDistribute` and `CollectionSystem` both true. Today that is again accepted silently. The new method finds the location requirement satisfied. It reports "The server port -1 is outside the range 0 to 65535." and then "The model cannot be both a water distribution model and a collection system model.", in that order, because the checks run in property order. The test fixture for `ProjectSimulationModule` has neither runoff nor rainfall enabled, so it yields an empty list.

The messages need `List<string>`, so `System.Collections.Generic` joins the usings at the top. Nothing else in the file changes. No property is renamed, no default moves, and the existing class summaries stay true, because the classes still hold the same data and only gain a query.

Tests should pin down each rule on its own and the boundaries. Port 65535 and 0 are accepted, while 65536 and -1 are reported. A file path alone, or a server plus database name alone, satisfies the connection rule, and whitespace-only strings count as missing. The coordinate system with `WorkWithLocalSystem` true and no projection gives no message, and with it false the same object gives one. Runoff without rainfall is reported, and rainfall without runoff is not. The dispatcher should return the same messages as the concrete method for each kind. It should return an empty list for a `ProjectDescriptionData` and for null. The existing simulation module fixture should validate clean.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LANNOLOR.Welrilio.ProjectNodeData.Interface;
 
 namespace LANNOLOR.Welrilio.ProjectNodeData.SetupCommon
@@ -33,6 +34,24 @@
 
         /// <summary>Gets or sets whether the model is a collection system model.</summary>
         public bool CollectionSystem { get; set; }
+
+        /// <summary>
+        /// Checks the connection settings for values that cannot describe a usable model database.
+        /// </summary>
+        /// <returns>Descriptions of the problems found; empty when the settings are consistent.</returns>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            bool hasFile = !string.IsNullOrWhiteSpace(DBFilePath);
+            bool hasServer = !string.IsNullOrWhiteSpace(ServerName) && !string.IsNullOrWhiteSpace(DBName);
+            if (!hasFile && !hasServer)
+                errors.Add("Either a database file path or both a server name and a database name must be set.");
+            if (Port < 0 || Port > 65535)
+                errors.Add("The server port " + Port + " is outside the range 0 to 65535.");
+            if (WaterDistribute && CollectionSystem)
+                errors.Add("The model cannot be both a water distribution model and a collection system model.");
+            return errors;
+        }
     }
 
     /// <summary>
@@ -69,6 +88,18 @@
 
         /// <summary>Gets or sets whether surface runoff is enabled.</summary>
         public bool EnableSurfaceRunoff { get; set; }
+
+        /// <summary>
+        /// Checks the enabled modules for combinations that cannot be simulated.
+        /// </summary>
+        /// <returns>Descriptions of the problems found; empty when the modules are consistent.</returns>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (EnableSurfaceRunoff && !EnableRainFall)
+                errors.Add("Surface runoff is enabled but rainfall is not.");
+            return errors;
+        }
     }
 
     /// <summary>
@@ -99,6 +130,18 @@
 
         /// <summary>Gets or sets the projection file.</summary>
         public string FileLocation { get; set; }
+
+        /// <summary>
+        /// Checks that a projection is given when no local system is used.
+        /// </summary>
+        /// <returns>Descriptions of the problems found; empty when the settings are consistent.</returns>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (!WorkWithLocalSystem && string.IsNullOrWhiteSpace(MapProjection) && string.IsNullOrWhiteSpace(FileLocation))
+                errors.Add("No map projection or projection file is set, and no local system is used.");
+            return errors;
+        }
     }
 
     /// <summary>
@@ -108,5 +151,45 @@
     {
         /// <summary>Gets or sets the file path.</summary>
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// Checks that the natural channel file is given.
+        /// </summary>
+        /// <returns>Descriptions of the problems found; empty when the file path is set.</returns>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(FilePath))
+                errors.Add("The natural channel file path is not set.");
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// Checks setup data of any kind for inconsistent values.
+    /// </summary>
+    public static class ProjectSetupDataValidation
+    {
+        /// <summary>
+        /// Returns the problems found in the given setup data.
+        /// </summary>
+        /// <param name="data">The setup data to check.</param>
+        /// <returns>Descriptions of the problems found; empty when there is nothing to report or the data kind has no checks.</returns>
+        public static List<string> GetValidationErrors(IProjectData data)
+        {
+            var moduleSelection = data as ProjectModuleSelectionData;
+            if (moduleSelection != null)
+                return moduleSelection.GetValidationErrors();
+            var simulationModule = data as ProjectSimulationModule;
+            if (simulationModule != null)
+                return simulationModule.GetValidationErrors();
+            var coordinateSystem = data as ProjectCoordinateSystemData;
+            if (coordinateSystem != null)
+                return coordinateSystem.GetValidationErrors();
+            var naturalChannel = data as ProjectNaturalChannelData;
+            if (naturalChannel != null)
+                return naturalChannel.GetValidationErrors();
+            return new List<string>();
+        }
     }
 }
